Every tab built from this class gets the same fixed tag and the CNC nailing image, while its captions come from the caller. When several such tabs are shown side by side, they cannot be told apart by tag and cannot show their own picture. Callers should be able to give a tab its own tag and image name. Existing calls must behave exactly as today.

The constructor already takes both captions from the caller, a lookup code plus a fallback text for the tab and for the group box. This lets one class back several tabs. The tag and the image, though, are hard-wired. `TAG` is always "ExteriorSheatingNailingTab", and the comment above it admits that tabs made this way share one tag. `BaseImageName` is always "CNC_Nailing_Tab1" in the CNC tab image folder. So two instances that the user sees as different tabs are the same to anything keyed on `TAG`. They also look identical in the image area that `SetDefaultImages` fills.

I want the constructor to accept an optional tag and an optional base image name, both defaulting to null. When a value is null or whitespace, the constructor falls back to the current literal. Every existing four-argument call then compiles unchanged and produces the same tag and image. Another option is a separate subclass per caption set, but that defeats the design that already moves the captions into parameters. Setting `TAG` and `BaseImageName` from outside after construction is also worse. `SetDefaultImages` runs inside the constructor and reads the path and name, so a later change to the name would leave stale images unless it were reapplied. Passing the name in keeps the order the existing comment asks for: path and name first, then `SetDefaultImages`. The folder stays fixed. The new parameter names an image inside the CNC tab folder, not an arbitrary path, which keeps the pack URI built the same way.

Edge cases: I treat an empty or whitespace string like null. A blank tag or a blank image name is almost certainly a mistake, and falling back avoids a tab with no tag or an image URI ending in nothing. A caller-supplied image name must exist in the CNC folder. `SetDefaultImages` probably builds resource URIs from it, and how a missing resource fails still has to be checked. I do not touch the empty `RefreshTabImages`; it is outside this need. The comments on `TAG` and on the image lines become partly false, so I reword them, and I add `<param>` docs for the two new parameters.

Take new ExteriorSheatingNailingTab("codeA", "Exterior", "codeB", "Nailing"). It yields `TAG` "ExteriorSheatingNailingTab" and `BaseImageName` "CNC_Nailing_Tab1", both now and afterwards. Now take the same arguments plus tag "InteriorSheatingNailingTab" and baseImageName "CNC_Nailing_Tab1". Today this form does not compile. With the new lines it yields `TAG` "InteriorSheatingNailingTab" and the unchanged image. Passing "  " as the tag still yields "ExteriorSheatingNailingTab".

A test should pin down three things. The four-argument constructor keeps the old tag and image name. A supplied tag and image name are used as given. Null and whitespace values fall back to the defaults.

@@ -17,11 +17,13 @@
         /// <param name="displayNameDefault">The display name default.</param>
         /// <param name="groupBoxNameMlCode">The group box display name ml code.</param>
         /// <param name="groupBoxNameDefault">The group box display display name default.</param>
-        public ExteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
+        /// <param name="tag">The tag of the tab; when null or blank the shared "ExteriorSheatingNailingTab" tag is used.</param>
+        /// <param name="baseImageName">The base image name within the CNC tab image folder; when null or blank the CNC nailing tab image is used.</param>
+        public ExteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault, string tag = null, string baseImageName = null)
         {
-            // A fixed tag, while the captions come from the caller, so several tabs made this way
-            // share one tag.
-            TAG = "ExteriorSheatingNailingTab";
+            // The tag defaults to a fixed value, so several tabs made without one share a tag;
+            // callers that need to tell their tabs apart pass their own.
+            TAG = string.IsNullOrWhiteSpace(tag) ? "ExteriorSheatingNailingTab" : tag;
             // The caller gives both the lookup key and the fallback text, so one class can serve
             // several captions.
             DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
@@ -29,9 +31,10 @@
             // it.
             GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
 
-            // Same folder and image as the CNC nailing tab.
+            // Same folder as the CNC nailing tab; the image is the CNC nailing one unless the
+            // caller names another image in that folder.
             BaseImagePath = "pack://application:,,,/MelteTix.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-            BaseImageName = "CNC_Nailing_Tab1";
+            BaseImageName = string.IsNullOrWhiteSpace(baseImageName) ? "CNC_Nailing_Tab1" : baseImageName;
             // Runs after the path and name are set, as it reads them.
             SetDefaultImages();
         }
